The rules for accepting pre-game settings are written out several times in GameController. The case-insensitive lookup of a configured language or skill level is repeated wherever a request for one is handled. The rule for a valid team count, meaning a usable range and a number inside it, is spelled out separately for the missing-settings check, for applying one setting and for applying all settings. A later change to one copy could make these paths disagree. Each rule should exist once, with accepted values, ignored requests and reported setting names staying exactly as they are today.

Two small rules decide whether a pre-game setting is acceptable, and both are spelled out by hand wherever they are needed. The first matches a requested language or skill level against the configured list with StringComparison.OrdinalIgnoreCase. The second decides whether a team count is allowed: the configured range has to make sense, and the number has to lie inside it. Neither rule is complicated, but the copies have already drifted in shape, and a reader has to compare them term by term to learn that they still agree.

The lookup appears six times. The language toggle and SetSkillLevel each run FirstOrDefault with a string.Equals lambda. ApplyGameSetting does the same for "Language" but uses Any for "SkillLevel", and ApplyGameSettings runs two more FirstOrDefault calls for languageMatch and skillMatch. The lambda parameter is called configured, level, item or value depending on the place, which hides the fact that the comparison is the same each time.

The team count rule is more scattered. MissingGameSettings tests _teamCountMinimum < 1 || _teamCountMaximum < _teamCountMinimum on its own, and further down it tests the stored _teamCount against both bounds. ApplyGameSetting puts the range test first, then int.TryParse, then the bounds. ApplyGameSettings parses first, then tests the range, then the bounds. The order makes no difference to the result, because none of these tests has a side effect and every failure leads to the same return.

The risk lies in the next change to the rule. Suppose the lower limit or the number format has to change and only ApplyGameSetting is updated. It could then store a count that MissingGameSettings still reports as "Team count", or reject one that ApplyGameSettings accepts. An operator would see a value taken on one path and refused on the other, with nothing in the code pointing to the cause. Having one definition of each rule removes that possibility.

For the lookup I add a static FindConfigured that takes the configured array and the requested text and returns the configured spelling or null. Returning the string rather than a bool suits all six callers: most of them need the configured spelling, and the "SkillLevel" case in ApplyGameSetting only has to compare the result with null. That case still hands the raw value to SetSkillLevel, which performs its own lookup. The second lookup is harmless, and leaving it there keeps SetSkillLevel safe for callers that have not checked first.

For the team count I split the rule into three layers, because the callers need different parts of it. TeamCountRangeIsValid answers only whether the configured range is usable, which is what the early return in MissingGameSettings asks. IsAllowedTeamCount adds the inclusive bounds for a number that is already an int. TryParseTeamCount adds the parsing with NumberStyles.None and the invariant culture for the two apply methods. A single parsing method would not be enough, since MissingGameSettings holds an int? and would have to turn it back into text.

I also consider letting ApplyGameSettings call ApplyGameSetting once per value, which would remove even more code. That would change behaviour, though. ApplyGameSettings evaluates its matches and the parsed count in local variables before it stores the count, whereas ApplyGameSetting stores _teamCount as soon as its own check passes. Chaining single calls could leave the first values applied when a later one is refused. Sharing the checks and leaving both flows alone is the safer step.

Take a range of 2 to 6 and the text "8" as an example. Under the present lines in ApplyGameSetting, the range test passes, int.TryParse yields 8, and teamCount > _teamCountMaximum is true, so the method returns without storing anything. Under the new lines TryParseTeamCount parses 8, IsAllowedTeamCount finds that 8 <= 6 is false, and the method returns at the same point. The text "6" is accepted before and after, because both bounds are inclusive. With a minimum of 0 and a maximum of 6, the text "4" is refused in both versions because the range itself is invalid.

For the lookup, take configured languages "de" and "en" and a request for "DE". Today the lambda matches "de" and returns that spelling, and FindConfigured does the same, so _currentLanguage becomes "de" and not "DE". A request for "fr" gives null in both versions. A null request also gives null as long as no configured entry is null, because string.Equals then compares null with real strings. I therefore declare the requested parameter as string?, which fits the toggle, where the attribute may be absent.

A few details deserve care. In MissingGameSettings the stored count is nullable, and today's comparisons are lifted, so the explicit null test has to stay in front of _teamCount.Value. IsAllowedTeamCount repeats the range test there, but the early return has already dealt with an invalid range whenever _requestTeamCount is set, so the answer is the same. TryParseTeamCount may return false while its out parameter holds the out-of-range number. Both callers return in that case and never read it. The blank-text test in ApplyGameSettings also stays outside the parser, because there a blank count means that none was given, not that the request is invalid.

The text "Team count range (set minimum and maximum in Designer)" and the name "Team count" must not change. LogicComponentManager turns the strings from MissingGameSettings into unready conditions, so they probably reach the operator's screen. The signature of that method stays as it is, and the new members are private by default, so no other class can start to depend on them.

Tests should pin the agreement between the paths as well as the single results. For a range of 2 to 6, the texts "1", "2", "6", "7", "+4" and " 4" should give the same verdict through ApplyGameSetting and ApplyGameSettings, with only "2" and "6" accepted. An inverted range such as 6 to 2 should refuse every count and still produce the range message alone. For the lookup, a request in different case should store the configured spelling, both for a language and for a skill level, and an unknown skill level should leave the current one in place. All of these cases should pass before the change as well as after it.

@@ -594,8 +594,7 @@
                         // A missing attribute leaves the language null, which matches no
                         // configured entry.
                         action.TryGetAttribute<string>("Language", out var language);
-                        var requestedLanguage = _languages.FirstOrDefault(configured =>
-                            string.Equals(configured, language, StringComparison.OrdinalIgnoreCase));
+                        var requestedLanguage = FindConfigured(_languages, language);
                         // Unknown languages fall back to "Default", except in forced mode with
                         // several languages, where the request is ignored so the required choice
                         // is not filled with an unlisted value.
@@ -1005,6 +1004,38 @@
             .ToArray();
 
     /// <summary>
+    /// Looks up a requested language or skill level case-insensitively and returns the configured
+    /// spelling, or null when the request is absent or not configured.
+    /// </summary>
+    static string? FindConfigured(string[] configured, string? requested)
+        => configured.FirstOrDefault(item =>
+            string.Equals(item, requested, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// False when the configured minimum is below 1 or the maximum is below the minimum; no team
+    /// count can be accepted then.
+    /// </summary>
+    bool TeamCountRangeIsValid
+        => _teamCountMinimum >= 1 && _teamCountMaximum >= _teamCountMinimum;
+
+    /// <summary>
+    /// Both bounds are inclusive; an invalid range allows no team count at all.
+    /// </summary>
+    bool IsAllowedTeamCount(int teamCount)
+        => TeamCountRangeIsValid
+            && teamCount >= _teamCountMinimum
+            && teamCount <= _teamCountMaximum;
+
+    /// <summary>
+    /// Accepts plain digits only, without sign, white space or separators, and only for an allowed
+    /// team count. The out value is meaningful only when the result is true.
+    /// </summary>
+    bool TryParseTeamCount(string? text, out int teamCount)
+        => int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out teamCount)
+            && IsAllowedTeamCount(teamCount);
+
+    /// <summary>
     /// Matches case-insensitively and stores the configured spelling. allowDefault yields "Normal"
     /// only when no levels are configured. Unknown or unchanged levels return early. A real change
     /// refreshes ready states, the playable route and completion, and during a run flags task
@@ -1012,8 +1043,7 @@
     /// </summary>
     void SetSkillLevel(string skillLevel, bool allowDefault = false)
     {
-        var selected = _skillLevels.FirstOrDefault(level =>
-            string.Equals(level, skillLevel, StringComparison.OrdinalIgnoreCase));
+        var selected = FindConfigured(_skillLevels, skillLevel);
         if (selected is null && allowDefault && _skillLevels.Length == 0)
             selected = "Normal";
         if (selected is null || string.Equals(_skillLevel, selected, StringComparison.Ordinal))
@@ -1052,11 +1082,8 @@
     {
         if (!_started)
             return [];
-        if (_requestTeamCount)
-        {
-            if (_teamCountMinimum < 1 || _teamCountMaximum < _teamCountMinimum)
-                return ["Team count range (set minimum and maximum in Designer)"];
-        }
+        if (_requestTeamCount && !TeamCountRangeIsValid)
+            return ["Team count range (set minimum and maximum in Designer)"];
         if (!_forceGameSettings)
             return [];
 
@@ -1065,9 +1092,7 @@
             missing.Add("Language");
         if (_skillLevels.Length > 1 && string.IsNullOrWhiteSpace(_skillLevel))
             missing.Add("Skill level");
-        if (_requestTeamCount && (_teamCount is null
-                || _teamCount < _teamCountMinimum
-                || _teamCount > _teamCountMaximum))
+        if (_requestTeamCount && (_teamCount is null || !IsAllowedTeamCount(_teamCount.Value)))
             missing.Add("Team count");
         if (_requestTeamInfo && string.IsNullOrWhiteSpace(_teamInfo))
             missing.Add("Team info");
@@ -1087,22 +1112,18 @@
         switch (setting)
         {
             case "Language":
-                var language = _languages.FirstOrDefault(item =>
-                    string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+                var language = FindConfigured(_languages, value);
                 if (language is null)
                     return;
                 _currentLanguage = language;
                 break;
             case "SkillLevel":
-                if (!_skillLevels.Any(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)))
+                if (FindConfigured(_skillLevels, value) is null)
                     return;
                 SetSkillLevel(value);
                 break;
             case "TeamCount":
-                if (!_requestTeamCount || _teamCountMinimum < 1 || _teamCountMaximum < _teamCountMinimum
-                    || !int.TryParse(value, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var teamCount)
-                    || teamCount < _teamCountMinimum || teamCount > _teamCountMaximum)
+                if (!_requestTeamCount || !TryParseTeamCount(value, out var teamCount))
                     return;
                 _teamCount = teamCount;
                 break;
@@ -1130,17 +1151,12 @@
         action.TryGetAttribute<string>("SkillLevel", out var skill);
         action.TryGetAttribute<string>("TeamCount", out var teamCountText);
         action.TryGetAttribute<string>("TeamInfo", out var teamInfo);
-        var languageMatch = _languages
-            .FirstOrDefault(value => string.Equals(value, language, StringComparison.OrdinalIgnoreCase));
-        var skillMatch = _skillLevels
-            .FirstOrDefault(value => string.Equals(value, skill, StringComparison.OrdinalIgnoreCase));
+        var languageMatch = FindConfigured(_languages, language);
+        var skillMatch = FindConfigured(_skillLevels, skill);
         int? teamCount = null;
         if (_requestTeamCount && !string.IsNullOrWhiteSpace(teamCountText))
         {
-            if (!int.TryParse(teamCountText, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var parsedTeamCount)
-                || _teamCountMinimum < 1 || _teamCountMaximum < _teamCountMinimum
-                || parsedTeamCount < _teamCountMinimum || parsedTeamCount > _teamCountMaximum)
+            if (!TryParseTeamCount(teamCountText, out var parsedTeamCount))
                 return;
             teamCount = parsedTeamCount;
         }
